A71 always totals each of the three groups in ta from the group's first slot up to the position given by mca. A report that should cover only a later stretch, such as positions 4 to 6, has no way to ask for it, because the earlier slots always stay in place and count towards ta[3], ta[17] and ta[31]. Let a caller pass A71 the first position to include, counted from 1, so that earlier slots are zeroed and left out of the totals. Calling A71 without an argument must give exactly what it gives today.

A71 works on three twelve-slot groups in ta: slots 4 to 15, 18 to 29 and 32 to 43. It sets trailing slots to 0M depending on mca, then writes the sum of each group into ta[3], ta[17] and ta[31]. The upper end of the summed stretch is therefore adjustable, but the lower end is fixed. The existing comment says so directly: slots 4, 18 and 32 are never cleared, whatever mca holds. Nothing in the method lets a caller move the start.

A caller who wants a later stretch could zero the early slots in ta before calling A71, but would then have to repeat the offsets of all three groups outside the method that owns them. Missing one group would leave its detail slots and its total covering a different stretch from the other two. The offsets already live here, and so does the rule that clearing comes before summing, so the lower bound belongs here as well.

I want the bound to be an argument, not another value read from the object's state. With a field, a value left over from one call could silently narrow the next one, and A71() would no longer be certain to behave as it does now. So A71() stays as a public method without parameters and passes 1 to an overload that takes first. An optional parameter on the single method would also keep source calls compiling, but it would remove the parameterless signature, which already compiled callers or a delegate may depend on.

For the clearing itself, a short loop over positions fits better than a second ladder of conditions. Position p sits at 3 + p, 17 + p and 31 + p, so each base is also the index of that group's total. The loop starts at p equal to 1, which means it never touches a total slot. It stops before first, and it also stops after 12. Without that second limit, a large first would run into ta[17], and then on into the slots of the next group. The ladder driven by mca can stay as it is, because its result is still wanted.

Take ta[4] to ta[7] holding 10, 20, 30 and 40, with mca equal to 3. Today slots 7 to 15 are cleared and ta[3] becomes 60. A71() still gives 60, because first is 1 and the loop body never runs. A71(2) also clears ta[4], so ta[3] becomes 50, while ta[5] and ta[6] keep 20 and 30. The same positions are cleared in the other two groups, so the three totals always cover the same stretch.

The edges follow from the loop condition. A first of 1 or less clears no leading slot, which makes it equal to the plain call. A first greater than 12 clears all twelve positions and gives three zero totals. If first is greater than mca, and mca is at least 1, the two clearings together also cover everything, so an empty stretch sums to zero without an exception. There is one existing oddity: with mca at zero, the first slot of each group survives. I keep that for A71(), since changing it would alter present results, but A71(2) does clear that slot.

The comments need care, because two of their statements stop being true in general. Slots 4, 18 and 32 are now safe only from the clearing by mca, and the example for mca 3 holds only when first is 1 or less. The header should mention both ends too. One thing still has to be checked: if anything looks up A71 by name through reflection, a second method with that name could make the lookup ambiguous. Ordinary calls are not affected.

A test should pin down that A71() gives the same slots and totals as before for several values of mca, including 0 and 12. For the new argument it should cover first at 1, 2, 12 and 13, and one case where first exceeds mca. It should check the cleared detail slots as well as the totals, in all three groups, since a wrong offset in one group would not show in the others. The case with 13 matters most, because it is the smallest first at which the loop clears all twelve positions.

@@ -1,8 +1,9 @@
 /*
- * Clears the trailing slots of three twelve-slot groups in the inherited ta array according to
- * mca, then writes each group's sum into the slot just before it. The groups are ta[4..15],
- * ta[18..29] and ta[32..43], with totals in ta[3], ta[17] and ta[31]. The clearing must come first
- * so cleared slots drop out of the sums.
+ * Clears slots at both ends of three twelve-slot groups in the inherited ta array: the trailing
+ * ones according to mca, and the leading ones before the first position a caller asks for. Then
+ * writes each group's sum into the slot just before it. The groups are ta[4..15], ta[18..29] and
+ * ta[32..43], with totals in ta[3], ta[17] and ta[31]. The clearing must come first so cleared
+ * slots drop out of the sums.
  */
 using QualaTro.Algor;
 
@@ -13,11 +14,20 @@
 {
     public partial class RAPKOSZM : QualaTro.Algor.ReportBase
     {
+        // Totals each group from its first slot up to position mca.
         public void A71()
         {
+            A71(1);
+        }
+
+        // Totals each group from position first up to position mca. Positions count from 1 to 12
+        // within a group, so position 1 is slot 4, 18 or 32. A first of 1 or less leaves out no
+        // leading slot, and a first beyond mca or beyond 12 gives zero totals.
+        public void A71(int first)
+        {
             // Slot 4+k of each group is cleared when mca is k or less, so only the first mca slots
-            // keep their values. Slots 4, 18 and 32 are never cleared, even when mca is zero or
-            // negative, and an mca of 12 or more clears nothing.
+            // get past this step with their values. Slots 4, 18 and 32 are never cleared by mca,
+            // even when it is zero or negative, and an mca of 12 or more clears nothing.
             if (mca<12)
             {
                 ta[15] = 0M;
@@ -84,7 +94,16 @@
                 ta[19] = 0M;
                 ta[33] = 0M;
             }
-            // For example, mca 3 clears slots 7 to 15, so ta[3] becomes ta[4]+ta[5]+ta[6].
+            // Positions before first are cleared in every group. The limit of 12 keeps a larger
+            // first from running into the next group's total and slots.
+            for (int p = 1; p < first && p <= 12; p++)
+            {
+                ta[3 + p] = 0M;
+                ta[17 + p] = 0M;
+                ta[31 + p] = 0M;
+            }
+            // For example, mca 3 clears slots 7 to 15, so with first 1 ta[3] becomes
+            // ta[4]+ta[5]+ta[6]. With first 2 slot 4 is cleared too, and ta[3] becomes ta[5]+ta[6].
             ta[3] = ta[4] + ta[5] + ta[6] + ta[7] + ta[8] + ta[9] + ta[10] + ta[11] + ta[12] + ta[13] + ta[14] + ta[15];
             ta[17] = ta[18] + ta[19] + ta[20] + ta[21] + ta[22] + ta[23] + ta[24] + ta[25] + ta[26] + ta[27] + ta[28] + ta[29];
             ta[31] = ta[32] + ta[33] + ta[34] + ta[35] + ta[36] + ta[37] + ta[38] + ta[39] + ta[40] + ta[41] + ta[42] + ta[43];
